Each upgrade chain in the content setup wires its levels by hand: a name, a level number and a link from the level below, spread over separate lines. The mushroom farm and the monument repeat this pattern, and it is easy to leave one part out. The wiring should be stated once per level.

Today every next level of a building is tied in by three separate assignments. The level's `name` is set, its `constructionLevel` is set, and the building below gets it as `desc.upgradeBuildingOption`. For the mushroom farm these are split apart: the name and level come right after `Building(27, …)`, and the link to `MushroomFarm` comes after the production block. For the monument they are grouped by kind instead of by level. Two name lines, two level lines and two link lines sit interleaved between `LordsMonument`, `monument2` and `monument3`. To check that a level is fully wired you have to gather its lines from several places. Forgetting one of the three would give a level that no upgrade leads to, or one that still reports level 1.

I plan one small helper that takes the lower building, the new level, its name and its level number, and does all three assignments. Each chain step then becomes a single call. I am not folding `workPointsToBuild` and `needSimToBuild` into the helper. Only the monument's risen levels use them, and they belong with the comment about the card's timer.

The creation order stays 43, 42 and then 41, because that order is left alone. For the mushroom farm, the name, level and link now all happen before `productManagement.productionType` is filled in. These are independent references on the same objects, so the result is the same. The values do not change. `MushroomFarm2` is still named "MushroomFarm2" at level 2 and reachable from `MushroomFarm`. `LordsMonument` still leads to "LordsMonument2" (level 2), which leads to "LordsMonument3" (level 3). A test should check those names, levels and upgrade links. The existing checks on `IronMaiden` and the DLC are unaffected.

The helper is private to the partial class. Its name has to avoid clashing with members in the class's other parts, so I am choosing a specific one, `NextLevel`. The comments above each chain still describe the chains correctly, so they stay as they are.

@@ -27,28 +27,22 @@
 
             // The mushroom farm's next level gives more each cycle; its cost is the upgrade's price.
             MushroomFarm2 = Building(27, "Mushroom farm", Role.PRODUCTION, BuildingType.Type.PRODUCTION, 2, 2, Cost((ResourceType.DIRT, 20), (ResourceType.COAL, 5)), Task.MANUFACTURE);
-            MushroomFarm2.name = "MushroomFarm2";
-            MushroomFarm2.constructionLevel = 2;
+            NextLevel(MushroomFarm, MushroomFarm2, "MushroomFarm2", 2);
             MushroomFarm2.productManagement.productionType = new ConstructionProduct.ProductionType
             {
                 resourceType = ResourceType.MUSHROOMS, productPerCycle = 8, cycleTime = 10, usedProductsForCreation = new ConstructionProduct.UsedProduct[0],
             };
-            MushroomFarm.desc.upgradeBuildingOption = MushroomFarm2;
 
             // A monument for the first scenario's builders, a statue of the Lord of Hell (the prologue's own stands in
             // Tutorials.cs): started from its card, each next level rises anew for its suffering.
             var monument3 = Building(43, "Monument of the Lord", Role.MONUMENT, BuildingType.Type.SPECIAL, 2, 3, Cost((ResourceType.SUFFERING, 40)), Task.BUILD);
             var monument2 = Building(42, "Monument of the Lord", Role.MONUMENT, BuildingType.Type.SPECIAL, 2, 3, Cost((ResourceType.SUFFERING, 20)), Task.BUILD);
             LordsMonument = Building(41, "Monument of the Lord", Role.MONUMENT, BuildingType.Type.SPECIAL, 2, 3, Cost((ResourceType.DIRT, 20)), Task.BUILD);
-            monument3.name = "LordsMonument3";
-            monument2.name = "LordsMonument2";
-            monument2.constructionLevel = 2;
-            monument3.constructionLevel = 3;
+            NextLevel(LordsMonument, monument2, "LordsMonument2", 2);
+            NextLevel(monument2, monument3, "LordsMonument3", 3);
             // A started level rises by itself over its time (the card's timer).
             monument2.workPointsToBuild = monument3.workPointsToBuild = 30;
             monument2.desc.needSimToBuild = monument3.desc.needSimToBuild = false;
-            LordsMonument.desc.upgradeBuildingOption = monument2;
-            monument2.desc.upgradeBuildingOption = monument3;
             AddTo(Decorations, LordsMonument);
 
             // A rack breaks the strong best; in a devil's area every sinner's traits count.
@@ -101,6 +95,14 @@
             }
         }
 
+        /// <summary>Makes a building the next level of the one below it: named, numbered and offered as that one's upgrade.</summary>
+        static void NextLevel(SpriteConstruction below, SpriteConstruction level, string name, int number)
+        {
+            level.name = name;
+            level.constructionLevel = number;
+            below.desc.upgradeBuildingOption = level;
+        }
+
         /// <summary>Adds the buildings to the end of their category's group.</summary>
         static void AddTo(ConstructionsManager.ConstructionCategory category, params SpriteConstruction[] buildings)
         {
